Merging two schema extensions always treats values that differ only in case as distinct, so the result can list what is really the same value twice. A caller who regards such values as equal has no way to say so and must clean up afterwards. Let the caller choose how values are compared during a merge. Merges that state no preference must give the same result as today.

The merging constructor takes two extensions, requires their names to match ignoring case, and keeps the spelling of the first name. Values follow a stricter rule: they go into a dictionary built with StringComparer.Ordinal, so "a" and "A" are different keys and both remain. That comparer is fixed inside the constructor, which is the whole limitation. Names are already tolerant of case while values are not, and the caller cannot influence it.

I don't want to switch the fixed comparer to a case-insensitive one. Extension values are free text, and for some of them case may matter. The program already merges extensions with the two-argument form while collecting items by name, and that call should keep giving what it gives now. So the choice belongs in an extra argument: a new three-argument constructor takes a StringComparer, and the two-argument one delegates to it with StringComparer.Ordinal. The merging logic stays in one body. A boolean for ignoring case would be narrower for no gain, since the dictionary accepts a comparer directly.

Take a first extension with the value "a" and a second with "A" and "b". Today the merge holds three values: "a", "A" and "b". The two-argument form still gives those three. With StringComparer.OrdinalIgnoreCase the merge holds two, "a" and "b". The spelling that survives is "a", because the values of e1 are gathered first and assigning to an existing dictionary key leaves the stored key as it was. This matches the way e1 supplies the spelling of the name, so it is worth stating in the documentation. Two values inside e1 that the comparer calls equal collapse as well, again to the earlier one.

A null comparer needs care. The dictionary constructor would accept it silently and fall back to its default equality, hiding a mistake by the caller. I reject it with an ArgumentNullException, after the checks on e1 and e2, so null extensions are still reported in the same order. The two-argument form never passes null, so it gains no new failure. The comparer governs values only: names are still matched ignoring case whatever is passed, and the parameter description should say that. The present comment about ordinal comparison becomes false for the shared body and has to be reworded, while its warning that order is not guaranteed still holds.

Tests should pin down that the two-argument merge keeps both "a" and "A", that an ignore-case merge keeps only the spelling from e1, and that a null comparer throws with the parameter name "comparer". They should also pass an ordinal comparer with names such as "X-ORIGIN" and "x-origin" to confirm that the names still match. Assertions on several values should ignore their order.

@@ -77,7 +77,31 @@
 		/// <exception cref="System.ArgumentNullException"><c>e2</c> is null.</exception>
 		/// <exception cref="System.ArgumentException">The names of the e1 and the e2
 		/// objects do not match or start with 'X-'.</exception>
+		/// <remarks>Values are compared case-sensitively, so values that differ only
+		/// in case are all kept.</remarks>
 		public LdapSchemaExtension(LdapSchemaExtension e1, LdapSchemaExtension e2)
+			: this(e1, e2, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the LdapSchemaExtension class by merging
+		/// two instances of the LdapSchemaExtension class, using the specified
+		/// comparer to detect duplicate values.
+		/// </summary>
+		/// <param name="e1">First extension instance. Must have the same name as
+		/// the second.</param>
+		/// <param name="e2">Second extension. Must have the same name as
+		/// the first.</param>
+		/// <param name="comparer">Instance of the StringComparer class to use to compare
+		/// the extension values. Of several equal values the first one is kept, starting
+		/// with the values of e1. Names are always compared ignoring case.</param>
+		/// <exception cref="System.ArgumentNullException"><c>e1</c>, <c>e2</c> or
+		/// <c>comparer</c> is null.</exception>
+		/// <exception cref="System.ArgumentException">The names of the e1 and the e2
+		/// objects do not match or do not start with 'X-'.</exception>
+		public LdapSchemaExtension(LdapSchemaExtension e1, LdapSchemaExtension e2,
+			StringComparer comparer)
 		{
 			if (e1 == null)
 			{
@@ -86,6 +110,10 @@
 			if (e2 == null)
 			{
 				throw new ArgumentNullException("e2");
+			}
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
 			}
 			// Names must match ignoring case; the merged extension keeps e1's spelling.
 			if (!StringComparer.OrdinalIgnoreCase.Equals(e1.Name, e2.Name))
@@ -101,10 +129,10 @@
 			}
 			this.extensionName = e1.Name;
 
-			// Values are deduplicated with ordinal, case-sensitive comparison, so "a" and "A" both
-			// remain; a dictionary does not guarantee the order of the result.
+			// Values are deduplicated with the given comparer. The key stored first is kept, so
+			// e1's spelling wins; a dictionary does not guarantee the order of the result.
 			Dictionary<string, string> longValues =
-				new Dictionary<string, string>(StringComparer.Ordinal);
+				new Dictionary<string, string>(comparer);
 			if (e1.extensionValues != null && e1.extensionValues.Length != 0)
 			{
 				foreach (string s in e1.extensionValues)
